When an enemy enters its attack state it moves at full `MovementSpeed` on the very first frame. Every enemy type lunges at the base with no build-up. Designers have no way to make a type start slowly and pick up speed, or start fast and settle down, unless they write code.

I'd like an optional speed ramp for the attack state that can be set in the inspector next to the existing speeds. Enemies whose settings leave it unset must behave exactly as they do now, so existing prefabs and installers keep working untouched.

The abstract attack state does two things every physics step: it spins the enemy by `RotationSpeed` degrees per second, and it points the velocity at `TargetTransform`. `EnterState` sets the first velocity and `MoveTowardsBase` refreshes it. Both build it from the same expression: the target position minus the enemy position, normalized, times `_settings.MovementSpeed`. Speed is therefore a constant from the moment the state is entered. The only tuning knobs are the two serialized floats in the nested `Settings` class.

That constant is the gap. Nothing in `Settings` or in the state describes how the speed changes over time, so every enemy goes from whatever it was doing to full speed in one step. The expression is also written out twice. Any change to how speed is chosen has to be made in both places and kept in sync.

I want a per-settings acceleration. `Settings` gets two more serialized floats: a start speed and an acceleration in units per second squared. It also gets read-only properties in the same style as the existing ones, plus a `UsesAcceleration` convenience that is true only when acceleration is above zero. Unity fills fields missing from existing serialized data with zero. An acceleration of zero must therefore mean "behave as today": the speed is `MovementSpeed` from the first step and the start speed is ignored. That makes the option opt-in without touching any existing asset or installer field, including the `_attackStateSettings` field the settings installer serializes.

The state needs to remember the speed it is currently using, so the abstract class gains a private `_currentSpeed`. Subclasses such as the cigar and good-enemy attack states may want to react to it later, for instance to spawn a bigger effect when a fast enemy hits a stent. A protected read-only `CurrentMovementSpeed` exposes the value without letting them write it. I leave the unused `_initialPosition` fields and the shadowed `_enemyController` in the concrete class alone, because they are not part of this feature.

`EnterState` initialises `_currentSpeed`. With acceleration it uses the start speed, clamped at zero so a negative value in the inspector cannot push the enemy away from the target. Without acceleration it uses `MovementSpeed`, as before. The first velocity is then computed from `_currentSpeed`. The sprite swap above it stays as it is.

In `FixedUpdate` a new `Accelerate` step runs between `Rotate` and `MoveTowardsBase`, so the velocity set in the same step already reflects the new speed. `Accelerate` uses `Mathf.MoveTowards` toward `MovementSpeed` with a delta of `Acceleration * Time.deltaTime`. That gives three properties at once. The speed never overshoots. It lands exactly on `MovementSpeed`. If the start speed is above `MovementSpeed` the same call slows the enemy down to it. When acceleration is off, `Accelerate` simply resets `_currentSpeed` to `MovementSpeed` each step. That keeps the old semantics even if the settings object is changed while the state is active. As the existing comment in `Rotate` notes, `Time.deltaTime` inside `FixedUpdate` is the fixed step, so no separate time source is needed.

To stop the velocity expression living in two places, I pull it into a private `ComputeVelocity` that multiplies the normalized direction by `_currentSpeed`. `EnterState` and `MoveTowardsBase` both call it. The remark that a target sitting on the enemy normalizes to zero and stops the enemy moves into that helper, since it is now the single place where this happens.

I considered doing the ramp with `Vector2.Lerp` on the velocity itself, or with an eased curve. A velocity lerp would also smooth direction changes, and that is a different feature: the enemy would stop tracking a moving target tightly, which the comment in `MoveTowardsBase` explicitly relies on. An easing curve, for example an `AnimationCurve` in `Settings`, is more expressive. But it needs a duration as well as a curve, and it is heavier to tune than a single acceleration number. A linear ramp matches the simple `RotationSpeed`-style settings the class already has.

A worked example with the existing comment's numbers: the target is 3 right and 4 up, `MovementSpeed` is 2, and acceleration is 0. Today `EnterState` yields direction (0.6, 0.8) and velocity (1.2, 1.6). With the new lines `_currentSpeed` is 2, so the velocity is again (1.2, 1.6). Each `FixedUpdate` resets the speed to 2 and produces the same vector, so nothing changes for existing enemies.

Now the same target with start speed 0 and acceleration 4. `EnterState` gives velocity (0, 0). With a 0.02 fixed step, the first `FixedUpdate` raises the speed to 0.08 and the velocity to (0.048, 0.064). After 0.5 seconds the speed reaches 2 and stays there. With start speed 5 and the same acceleration, the enemy begins at (3, 4) and slows to (1.2, 1.6) over 0.75 seconds.

Edge cases. A negative acceleration counts as "off", because `UsesAcceleration` tests for strictly greater than zero. A negative start speed is clamped to zero. A negative `MovementSpeed` was already odd today, and `MoveTowards` just follows it. Collisions are unaffected. `OnStentCollision` still disables simulation before changing to Dead, and `OnBaseCollision` still hands the building to the capture state. Re-entering the attack state re-runs `EnterState`, so the ramp starts over each time. I think that is right for an enemy that was stopped to idle and then resumes.

Other users of `AbstractEnemyAttackState.Settings` keep compiling, since only members are added. The cigar hit state takes these settings in its constructor and probably reads `MovementSpeed` directly, so it still gets the full speed and ignores the ramp. That is worth checking if designers expect a hit cigar to ramp too. The class summary and the `Settings` doc need a sentence about the new option. The example comment in `EnterState` needs a note that with acceleration on, the first velocity uses the start speed.

A test should pin down three things. With zero acceleration the velocity after `EnterState` and after any number of `FixedUpdate` calls equals the old normalized direction times `MovementSpeed`. With positive acceleration the speed after n fixed steps is min(start + n·a·dt, `MovementSpeed`) and never exceeds it. With a start speed above `MovementSpeed` it decreases monotonically to `MovementSpeed`.

@@ -7,13 +7,16 @@
 namespace Enemy.States
 {
     /// <summary>
-    /// Spins the enemy and steers it straight at TargetTransform every physics step. Subclasses
-    /// decide what a stent hit or a base hit does.
+    /// Spins the enemy and steers it straight at TargetTransform every physics step, optionally
+    /// ramping its speed from a start speed to MovementSpeed. Subclasses decide what a stent hit
+    /// or a base hit does.
     /// </summary>
     public abstract class AbstractEnemyAttackState : IState
     {
         /// <summary>
         /// Serializable so speeds are set in the inspector. RotationSpeed is in degrees per second.
+        /// Acceleration is in units per second squared. Zero or less means the enemy moves at
+        /// MovementSpeed from the first step, and StartMovementSpeed is ignored.
         /// </summary>
         [System.Serializable]
         public class Settings
@@ -24,14 +27,37 @@
             [SerializeField]
             private float _movementSpeed;
 
+            [SerializeField]
+            private float _startMovementSpeed;
+
+            [SerializeField]
+            private float _acceleration;
+
             public float RotationSpeed => _rotationSpeed;
 
             public float MovementSpeed => _movementSpeed;
+
+            /// <summary>
+            /// Speed on entering the attack state. Only used when Acceleration is above zero.
+            /// </summary>
+            public float StartMovementSpeed => _startMovementSpeed;
+
+            public float Acceleration => _acceleration;
+
+            public bool UsesAcceleration => _acceleration > 0f;
         }
         
         protected readonly EnemyController _enemyController;
         protected readonly Settings _settings;
         protected readonly EnemyDeadState.Settings _deadStateSettings;
+
+        /// <summary>
+        /// Speed used for the current physics step. Ramps from StartMovementSpeed to MovementSpeed
+        /// when Settings.Acceleration is above zero, otherwise stays at MovementSpeed.
+        /// </summary>
+        private float _currentSpeed;
+
+        protected float CurrentMovementSpeed => _currentSpeed;
 
 
         
@@ -54,9 +80,15 @@
             if (_deadStateSettings.AttackingSprite != null)
                 _enemyController.CurrentSprite = _deadStateSettings.AttackingSprite;
 
+            // A negative start speed would push the enemy away from the target, so it is clamped.
+            _currentSpeed = _settings.UsesAcceleration
+                ? Mathf.Max(0f, _settings.StartMovementSpeed)
+                : _settings.MovementSpeed;
+
             // Example: target 3 right and 4 up at speed 2 gives direction (0.6, 0.8) and velocity
-            // (1.2, 1.6). If the target sits on the enemy, normalized is zero, so the enemy stops.
-            _enemyController.Velocity = ((Vector2)_enemyController.TargetTransform.position - _enemyController.Position).normalized * _settings.MovementSpeed;
+            // (1.2, 1.6). With acceleration the first velocity uses the start speed instead, so a
+            // start speed of 0 gives (0, 0).
+            _enemyController.Velocity = ComputeVelocity();
         }
 
         public virtual void ExitState()
@@ -68,6 +100,7 @@
         public virtual void FixedUpdate()
         {
             Rotate();
+            Accelerate();
             MoveTowardsBase();
         }
         
@@ -96,8 +129,29 @@
 
         private void MoveTowardsBase()
         {
-            // Recomputed every physics step, so the enemy follows a moving target.
-            _enemyController.Velocity = ((Vector2)_enemyController.TargetTransform.position - _enemyController.Position).normalized * _settings.MovementSpeed;
+            // Recomputed every physics step, so the enemy follows a moving target and picks up
+            // the speed Accelerate has just set.
+            _enemyController.Velocity = ComputeVelocity();
+        }
+
+        private void Accelerate()
+        {
+            if (!_settings.UsesAcceleration)
+            {
+                _currentSpeed = _settings.MovementSpeed;
+                return;
+            }
+
+            // Inside FixedUpdate, Time.deltaTime is the fixed step. MoveTowards never overshoots:
+            // speed 0 with acceleration 4 and a 0.02 step becomes 0.08, and it settles exactly on
+            // MovementSpeed. A start speed above MovementSpeed slows down to it the same way.
+            _currentSpeed = Mathf.MoveTowards(_currentSpeed, _settings.MovementSpeed, _settings.Acceleration * Time.deltaTime);
+        }
+
+        private Vector2 ComputeVelocity()
+        {
+            // If the target sits on the enemy, normalized is zero, so the enemy stops.
+            return ((Vector2)_enemyController.TargetTransform.position - _enemyController.Position).normalized * _currentSpeed;
         }
     }
 
